Two academic programmes that share a name but differ in study system or modality cannot be told apart by the name a read-only programme item offers. Any screen that picks a programme has to glue the texts together and write its own search. Each item should offer one readable text that joins its name, study system and modality, leaving out blank ones. It should also be able to say whether it meets a search by words, study system and modality, each of them optional, with accents and capitals ignored. Existing values and loading must stay as they are.

What this class gives a caller today is a set of separate values: the programme name, the study system as an id and a name, and the modality as an id and a name. Nothing combines them. That is enough to fill columns in a grid, but it is thin for choosing a programme, because the name alone does not identify an offering. The study system and the modality are carried on the item precisely because they vary between programmes.

Take two rows, both with Nombre "Derecho" and SistemaEstudio "Semestral", one with Modalidad "Presencial" and the other "Virtual". Bound by Nombre, a selection list shows "Derecho" twice and the user has to guess. With the new Descripcion property the first reads "Derecho - Semestral - Presencial" and the second "Derecho - Semestral - Virtual". The name comes first, so sorting by this text still keeps programmes of the same name together.

I compute Descripcion in its getter and do not store it. The data access class assigns Nombre, SistemaEstudio and Modalidad one after another on an item that already exists, so a stored text would need refreshing after each assignment, or would need the loader to know about it. Computing on read avoids both, and the loading code needs no change. The cost is a short list and a join per read, which is small for lists of programmes.

Blank parts need care. The loader reads the names from a data reader, and a missing name probably arrives as an empty string, while an item nobody has filled holds null. AgregarParte treats both alike, trims the value and skips it when nothing remains. A programme "Derecho" with no study system and modality "Virtual" therefore gives "Derecho - Virtual", with no doubled separator in the middle. An item with no texts at all gives an empty string and not null. The trimming applies only to the combined text; Nombre and the other properties keep returning exactly what was loaded.

The second half of the need is finding a programme. I want the item itself to answer whether it meets a set of criteria, so Coincide takes a text, a study system id and a modality id, and a null criterion does not filter. For the two filters I compare ids and not names, since the ids are what the row provides for that purpose and a name can be respelled. Using nullable ints also keeps zero meaningful: passing 0 asks for items whose id is 0, which is probably what a row without that id ends up with, whereas null means any.

For the text I split on white space and require every word to appear somewhere in Descripcion, in any order. Searching the whole phrase as one substring would be simpler, but "derecho virtual" would then miss "Derecho - Semestral - Virtual", because the study system sits between the two words. With word matching, that input gives true for the virtual programme and false for the classroom one, since "virtual" appears nowhere in "Derecho - Semestral - Presencial". A null, empty or blank text yields no words, and Array.TrueForAll returns true for an empty array, so such a text does not filter either.

Accents matter in this domain. An ordinary ordinal search for "administracion" does not find "Administración", and people often leave the accent out. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace finds it. I take the comparer from the invariant culture so the answer does not depend on the settings of the machine running it. One consequence is that "n" also matches "ñ", which makes the search slightly more generous; for picking from a list I prefer that to missing a programme.

Matching against Descripcion and not against three separate fields has a useful side effect: a user can paste the displayed text back into the search box and find the item, because the lone hyphens are found in the separators. The reverse is an oddity I accept: a search for just "-" matches items that have at least two non-blank parts and skips an item whose only text is a name without a hyphen.

I considered putting the filter on the list class instead. The list would still have to ask each item the same question, and the rule about what the words are compared with belongs beside the text it reads, so the item is the right owner. A list or a screen can pass Coincide to any predicate-based filter. Everything here is additive, so the assignments the data access class makes keep compiling and keep their meaning. The one thing to watch is any grid that generates its columns from public properties: it would probably gain a Descripcion column, and that should be checked.

Tests should pin down the full three-part text, the text with a blank middle part, and the empty result for an unfilled item. For the search they should cover words out of order, "administracion" against "Administración", a word that is absent, a blank text, and each id both matching and not matching. A case with a null id next to one with 0 guards the distinction between not filtering and filtering by zero.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Csla;
 using Csla.Data;
 using Nortebex.Syllabus.Framework.Csla.Base;
@@ -8,11 +10,21 @@
 
     /// <summary>
     /// ProgramaAcademicoInternoInfo (dynamic child read only).<br/>
+    /// Ofrece una descripcion que distingue programas del mismo nombre y permite buscarlos.
     /// </summary>
     [Serializable]
     [Csla.Server.ObjectFactory("Object=ProgramaAcademicoInternoInfo;Assembly=Nortebex.Syllabus.Nucleo.BL")]
     public class ProgramaAcademicoInternoInfo : SyReadOnlyChildBase<ProgramaAcademicoInternoInfo>
     {
+        #region Constantes
+        // Goes between the program name and the data that tells it apart.
+        private const String Separador = " - ";
+
+        // Accents and capitals are often left out when typing, so neither counts in a search.
+        private const CompareOptions OpcionesBusqueda =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        #endregion
+
         #region Propiedades
 
         /// <summary>
@@ -24,6 +36,22 @@
             // fill the value; callers outside only read it.
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// Nombre del programa con su sistema de estudio y su modalidad, sin las partes vacias
+        /// </summary>
+        public String Descripcion
+        {
+            // Built on each read, because the values it joins are assigned one by one.
+            get
+            {
+                var partes = new List<String>();
+                AgregarParte(partes, Nombre);
+                AgregarParte(partes, SistemaEstudio);
+                AgregarParte(partes, Modalidad);
+                return String.Join(Separador, partes.ToArray());
+            }
         }
 
         /// <summary>
@@ -68,6 +96,19 @@
 
         #region Metodos
         /// <summary>
+        /// Indica si el programa cumple todos los criterios; un criterio nulo no filtra
+        /// </summary>
+        /// <param name="texto">Palabras a buscar en la descripcion, en cualquier orden.</param>
+        /// <param name="sistemaEstudioId">Identificador de Sistema estudio.</param>
+        /// <param name="modalidadId">Identificador de Modalidad.</param>
+        public bool Coincide(String texto, int? sistemaEstudioId, int? modalidadId)
+        {
+            return (sistemaEstudioId == null || sistemaEstudioId == SistemaEstudioId)
+                && (modalidadId == null || modalidadId == ModalidadId)
+                && ContienePalabras(texto);
+        }
+
+        /// <summary>
         /// Loads a <see cref="ProgramaAcademicoInternoInfo"/> object from the given rIdr.
         /// </summary>
         /// <param name="childData">The rIdr reference.</param>
@@ -84,6 +125,30 @@
         /// </summary>
         private ProgramaAcademicoInternoInfo()
         { /* empty constructor*/ }
+
+        /// <summary>
+        /// Agrega el valor a las partes, salvo que venga vacio
+        /// </summary>
+        private static void AgregarParte(List<String> partes, String valor)
+        {
+            var parte = (valor ?? String.Empty).Trim();
+            if (parte.Length > 0)
+                partes.Add(parte);
+        }
+
+        /// <summary>
+        /// Indica si cada palabra del texto aparece en la descripcion
+        /// </summary>
+        private bool ContienePalabras(String texto)
+        {
+            var descripcion = Descripcion;
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            // A null separator array splits on any white space; a blank text gives no words.
+            var palabras = (texto ?? String.Empty).Split(
+                (char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Array.TrueForAll(palabras,
+                palabra => comparador.IndexOf(descripcion, palabra, OpcionesBusqueda) >= 0);
+        }
         #endregion
 
     }
